CurveTemplate spells out the same rules more than once. Stopping a run by hand and letting it end naturally each clear the running state, invoke a callback and handle autoDestroy in their own code. The target's position is written in two separate places, and the time past the delay is worked out twice. A later change to any of these can easily reach one path and miss the other. Each rule should live in one place, with the isExecute setter and Update easy to read. Behaviour must stay exactly as it is for all callers, including callback order and timing.

A run of this component can finish in two ways, and each has its own copy of the closing steps. When isExecute is set to false, the setter stores the flag, calls interruptCallBack if the run is short of Length, and destroys the object if info.autoDestroy is set. When the time runs out, Update clears _isExecute directly, calls endCallBack and checks info.autoDestroy again. The sequence is identical; only the callback differs.

The position has the same trouble on a smaller scale. Update writes the start position plus the distance vector times progress, behind a null check on target, and the looping branch then writes the bare start position behind a second null check. The second is just the first with a progress of zero. The time past the delay is also computed twice: TimeCount(false) subtracts info.delay and clamps at zero, while Progress repeats the subtraction and leaves the clamping to Mathf.Clamp01.

None of this is wrong today. The cost is in upkeep. Someone who adds a step to the ending, say resetting something before the object goes away, has to know that the setter and Update both need it. The comment in the setter even has to explain that the natural end bypasses it, which is a sign that the two paths should share their code explicitly.

I want one private method for the ending that takes the callback to invoke. It clears _isExecute, calls the callback if there is one, and then looks at info.autoDestroy. Update passes endCallBack. The setter passes interruptCallBack when _timeCount is below Length and null otherwise, so the decision about what counts as an interruption stays in the setter, where the comment already explains it. That comment needs new wording, because the natural end no longer clears the field in Update itself.

The obvious alternative is to let Update assign isExecute = false and have the setter choose between the two callbacks by comparing _timeCount with Length. I reject it because a run stopped by hand can also be at or past Length. A curve with delay 0 and duration 0 that is started and stopped before its first Update has _timeCount 0 and Length 0, so 0 < 0 is false and no callback fires today. Choosing by time would make that stop call endCallBack, which is a change callers could notice.

Order inside the ending matters, so I keep it as it stands: flag first, callback second, destruction last. A callback that reads isExecute sees false, and one that sets it to true starts a new run through the setter. info.autoDestroy is read only after the callback returns, so a callback that switches it off still prevents the destruction. If a callback throws, the destruction is skipped, as it is now. The argument in the setter is evaluated before the flag is cleared, but it depends only on _timeCount and on the delay and duration behind Length, so that makes no difference.

Starting gets its own method too, so that the setter becomes a plain choice between beginning and ending. It sets the flag, resets _timeCount, and records the local position and scale if there is a target. The early return for an unchanged value stays in front of it, so a repeated isExecute = true in mid-run still does not capture a new start position.

For movement, one method takes a progress value, checks target and writes the position. Update still calls it only once _timeCount has reached info.delay. I keep that condition at the call rather than relying on progress being zero during the delay, because writing the start position on every waiting frame would override anything else that moves the target in that time. With a target starting at (10, 20, 0), distanceY 100, the other distances 0, delay 1 and duration 2, 2 seconds elapsed gives progress 0.5 and a position of (10, 70, 0) under both the present and the new code.

The loop takes the same values one step further. At 3 seconds the run reaches Length, the target is first placed at y = 120, and then the looping branch resets the time and puts it back at y = 20. Calling the movement method with 0 gives 20 + 100 * 0, which is again 20. For any finite distance this equals the start position, so the snap back is unchanged, and the branch still returns before any callback can run.

Progress can build on TimeCount(false). For 0.5 seconds elapsed in that same curve, the present expression is (0.5 - 1) / 2 = -0.25, which Clamp01 turns into 0. With the shared helper the time past the delay is already 0, and 0 / 2 is 0. Once the delay has passed, both forms divide the same number by the same duration. The division is reached only for a positive duration, so clamping the time beforehand cannot alter the result. The worked example in the comment above it remains correct.

Nothing public changes its name, type or meaning. Callers start runs through isExecute, attach to endCallBack and interruptCallBack, read Length, and use TimeCount both with and without the delay, so these have to behave as before. The new methods are private, and the callback is handed over as an Action, so handlers combined with += are all invoked in their usual order.

Tests should pin the behaviour that a careless merge would break. A stop before Length calls only interruptCallBack, a natural end calls only endCallBack, and a zero-length curve stopped before its first Update calls neither. In each of these cases autoDestroy should still destroy the object, after any callback. A looping run should land exactly on its start position and call nothing, and a target moved by other code during the delay should be left alone until the delay has passed.

@@ -33,24 +33,15 @@
             // re-captured mid-run.
             if (value == _isExecute)
                 return;
-            _isExecute = value;
             if (value)
             {
-                _timeCount = 0f;
-                if (target != null)
-                {
-                    _startPos = target.localPosition;
-                    _originalScale = target.localScale;
-                }
+                BeginRun();
             }
             else
             {
                 // Only a stop before Length counts as an interruption; the natural end in Update
-                // clears the field directly and never comes through here.
-                if (_timeCount < Length && interruptCallBack != null)
-                    interruptCallBack();
-                if (info.autoDestroy)
-                    Destroy(gameObject);
+                // calls EndRun itself and never comes through here.
+                EndRun(_timeCount < Length ? interruptCallBack : null);
             }
         }
     }
@@ -58,6 +49,18 @@
     public float Length
     {
         get { return info.delay + info.duration; }
+    }
+
+    // Starts a run at time zero from wherever the target is now.
+    private void BeginRun()
+    {
+        _isExecute = true;
+        _timeCount = 0f;
+        if (target != null)
+        {
+            _startPos = target.localPosition;
+            _originalScale = target.localScale;
+        }
     }
 
     public Vector3 GetOriginalScale()
@@ -72,13 +75,22 @@
         return withDelay ? _timeCount : Mathf.Max(0f, _timeCount - info.delay);
     }
 
+    // Places the target at the given share of the distance; 0 is the start position.
+    private void MoveTarget(float progress)
+    {
+        if (target == null)
+            return;
+        Vector3 distance = new Vector3(info.distanceX, info.distanceY, info.distanceZ);
+        target.localPosition = _startPos + distance * progress;
+    }
+
     public float Progress()
     {
         // A zero duration jumps to the full distance as soon as the delay has passed.
         if (info.duration <= 0f)
             return 1f;
         // E.g. delay 1, duration 2, 2 s elapsed: (2 - 1) / 2 = 0.5.
-        return Mathf.Clamp01((_timeCount - info.delay) / info.duration);
+        return Mathf.Clamp01(TimeCount(false) / info.duration);
     }
 
     void Update()
@@ -86,11 +98,9 @@
         if (!_isExecute)
             return;
         _timeCount += Time.deltaTime;
-        float p = Progress();
-        if (target != null && _timeCount >= info.delay)
-        {
-            target.localPosition = _startPos + new Vector3(info.distanceX, info.distanceY, info.distanceZ) * p;
-        }
+        // The target is left alone until the delay has passed.
+        if (_timeCount >= info.delay)
+            MoveTarget(Progress());
         if (_timeCount >= Length)
         {
             // A looping curve snaps back to the start and never ends on its own, so endCallBack is
@@ -98,15 +108,21 @@
             if (info.loop)
             {
                 _timeCount = 0f;
-                if (target != null)
-                    target.localPosition = _startPos;
+                MoveTarget(0f);
                 return;
             }
-            _isExecute = false;
-            if (endCallBack != null)
-                endCallBack();
-            if (info.autoDestroy)
-                Destroy(gameObject);
+            EndRun(endCallBack);
         }
     }
+
+    // Shared by the natural end and a stop through isExecute. The flag is cleared before the
+    // callback, so the callback may start a new run; autoDestroy is read after it.
+    private void EndRun(Action callBack)
+    {
+        _isExecute = false;
+        if (callBack != null)
+            callBack();
+        if (info.autoDestroy)
+            Destroy(gameObject);
+    }
 }
